When several image files are on the clipboard and one of them cannot be read, for example because another program has it locked, pasting inserts none of them, not even the readable ones. The insert button already copes with this: it skips the bad file, tells the user which one it was, and inserts the rest. Pasting should behave the same way, with the same per-file warning, even when no file can be read. In that last case the paste must still not fall through to a focused text box. A paste with no image file should work as it does today.

The two ways of bringing image files onto a page treat an unreadable file differently. The insert handler wraps each read in its own try, writes a log line, raises a grouped toast with the file name and moves on to the next path. The paste method calls File.ReadAllBytes directly inside its foreach over the drop list, with only the try around the whole body to stop an exception. The first failing read therefore leaves the loop and everything after it.

What makes this worse than losing one file is the order of work. Paste first collects all the bytes into data and only afterwards loops over data to call InsertObjectImageAsync. If any read throws, that second loop is never reached, so files already read successfully are thrown away too. Take a clipboard with a.png, b.png and c.png, where b.png is locked. Today data holds the bytes of a.png when the read of b.png throws, c.png is never tried, and no image is inserted. With per-file handling, data ends up with two entries, a.png and c.png, and they are inserted with stagger values 0 and 1.

The fix should reuse what the insert handler does instead of writing a second version of it. I move its read, log line and toast into one small method that returns the bytes, or null when the read fails, and both callers skip on null. The insert handler keeps its behaviour: same log text, same toast group, same skip, and n still advances only for files that were read. Since paste uses the same group key, several unreadable files in one paste are covered by the same counted wording, and the user gets the file name when it is just one.

A tempting shortcut is to put a try inside the paste loop and leave the rest alone. That breaks the case where every file fails. Consider a clipboard with only b.png, still locked. Today the exception skips the line that returns false. If I merely swallowed the failure, data would be empty, the bitmap branch would be tried, and without a bitmap the method would return false, which hands the paste to the focused text box. So an empty data list no longer means that there was no image on the clipboard.

To keep those two situations apart I record whether any file in the drop list had an image extension, before trying to read it. The bitmap is then consulted only when no such file was present, which is what the existing comment already promises. When data is empty, the method returns that same flag. For the lone locked b.png it returns true, after the toast has named the file. For a drop list holding only a text file and no bitmap the flag stays false and the method returns false, as it does now.

The return value matters because the Ctrl+V handling in the window's input code uses it as part of its condition, so true has to keep meaning that the paste is dealt with. The one thing a user will notice besides the rescued images is the wording when a file fails: the per-file warning appears, where a read failure today probably ends in a more general paste warning from the outer handler. That handler should stay for failures in reading the clipboard itself, such as fetching or encoding the bitmap, which I leave alone.

A few edge cases follow from this. A folder whose name ends in .png passes the extension check and fails on reading; it is now skipped like any other unreadable file. A null entry or a file with another extension is passed over without a warning, as before. A file that reads fine but is not a valid image still goes to InsertObjectImageAsync, so that path does not change.

A test should pin down the mixed case: three files with the middle one held open exclusively, expecting two inserts with offsets 0 and 1, one warning naming the middle file, and a result of true. A second should cover a single locked file, expecting no insert, one warning and true, also when a bitmap is on the clipboard as well. A third should check that a clipboard with no image file and no bitmap still returns false, and that a bitmap alone is still inserted.

@@ -65,23 +65,29 @@
             int n = 0;
             foreach (var path in dialog.FileNames)
             {
-                byte[] data;
-                try
-                {
-                    data = System.IO.File.ReadAllBytes(path);
-                }
-                catch (Exception ex)
-                {
-                    WriteLog("[对象编辑] 读图片失败 " + path + ": " + ex.Message);
-                    Toast.Grouped("image-read", Loc.F("无法读取图片「{0}」", Path.GetFileName(path)),
-                        Path.GetFileName(path), m => Loc.F("{0} 张图片无法读取", m),
-                        ToastKind.Warning);
-                    continue;
-                }
+                var data = TryReadImageFile(path);
+                if (data == null) continue;
                 // Inserts are not awaited, so a batch runs concurrently. The order of n only sets
                 // each image's offset, and n counts only files that were read, so a failed file
                 // leaves no gap in the offsets.
                 _ = InsertObjectImageAsync(page, data, null, n++);
+            }
+        }
+
+        /// <summary>读一个图片文件。读不了就记日志、提示是哪个文件，返回 null 让调用方跳过这一张。</summary>
+        private byte[]? TryReadImageFile(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("[对象编辑] 读图片失败 " + path + ": " + ex.Message);
+                Toast.Grouped("image-read", Loc.F("无法读取图片「{0}」", Path.GetFileName(path)),
+                    Path.GetFileName(path), m => Loc.F("{0} 张图片无法读取", m),
+                    ToastKind.Warning);
+                return null;
             }
         }
 
@@ -103,20 +109,29 @@
             try
             {
                 var data = new System.Collections.Generic.List<byte[]>();
+                bool hasImageFile = false;
                 // Image files on the clipboard take precedence. The bitmap is read only when no
                 // file qualified. The extension is compared lowercased and with its leading dot,
                 // as Path.GetExtension returns it.
                 if (System.Windows.Clipboard.ContainsFileDropList())
                     foreach (var f in System.Windows.Clipboard.GetFileDropList())
-                        if (f != null && ObjectEditSession.ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                            data.Add(File.ReadAllBytes(f));
-                if (data.Count == 0 && System.Windows.Clipboard.ContainsImage())
+                    {
+                        if (f == null || !ObjectEditSession.ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                            continue;
+                        // Set before the read, so an unreadable file still counts as an image.
+                        hasImageFile = true;
+                        var bytes = TryReadImageFile(f);
+                        if (bytes != null) data.Add(bytes);
+                    }
+                if (!hasImageFile && System.Windows.Clipboard.ContainsImage())
                 {
                     var bmp = System.Windows.Clipboard.GetImage();
                     if (bmp != null) data.Add(ObjectEditSession.EncodePng(bmp));
                 }
-                // Returning false lets the paste go on to the focused text box.
-                if (data.Count == 0) return false;
+                // Returning false lets the paste go on to the focused text box. When image files
+                // were there but none could be read, the user has already been told, so the paste
+                // ends here.
+                if (data.Count == 0) return hasImageFile;
                 int page = TargetPageForInsert();
                 for (int i = 0; i < data.Count; i++) _ = InsertObjectImageAsync(page, data[i], null, i);
                 return true;
